The world plunder popup handles three items: primary speed-up, advance speed-up and retreat. Their details are written out by hand again and again. Bag ids appear as bare numbers when counts are read and again when buying, button names are repeated in both click handlers, and the rule for "the player holds this item" is copied for every item. Changing an id or a button name means finding every copy, and a missed one shows one item but sells another. Please state each fact and rule once, with the popup behaving exactly as it does today.

The popup deals with three items, and what it knows about each is scattered. In init the ids 2524, 2525 and 2526 are bare literals passed to UserBag_GetItemByID. In OnBuyClicked the same three numbers come back as literals for WorldItemBuyParam, and once more inside the keys "Item_2524", "Item_2525" and "Item_2526". So each id exists in three spellings that have to agree, and nothing but a comment says that they should.

The button names have the same trouble. OnUsingClicked and OnBuyClicked each carry a switch over btnObj.name with the cases "BtnPrimary", "BtnAdvance" and "BtnRetreat", and each sets selectedType from it. The two switches differ only in that the using one also works out hasIt. If a button is renamed and only one switch follows, Use and Buy on the same panel stop meaning the same item.

The holding rule is the third copy. An item counts as held when its ITEM_INFO is not null and m_Count is above zero. That test stands three times in the if/else pairs that toggle Use and Buy, and three more times in the using switch. Each if/else pair also spells out four SetActive calls on one long line per branch, where a swapped true and false is easy to miss.

None of this gives a wrong result today, because all the copies agree. The cost comes with the next change. If the advance item moved to another id and only init were updated, the label would count the new item while Buy still offered 2525, and the compiler would have nothing to say about it. I want the structure to rule that out.

My plan is named constants for the ids and the button names, one method that turns a clicked button into selectedType, one that returns the bag entry for that selection, and three small helpers for the held test, the count text and the Use-or-Buy toggle. Both handlers and both panel methods then go through these. The purchase key is built as "Item_" plus the id constant, so it can no longer drift from the id.

The obvious alternative is a table with one row per item, holding type, name, id, label and buttons. I decide against it for two reasons. A row would pass the id as an ordinary int variable where a literal is passed now, and a constant int converts to other integer types in places where a variable does not. I would have to check the parameter types of UserBag_GetItemByID and WorldItemBuyParam first. A const int behaves like the literal it replaces, so the calls bind as before.

The second reason is the life of the references. The labels and buttons are public fields, probably filled in from the prefab, so a table of them would have to be built at the right moment and would go stale if a field were reassigned. Passing the fields to a helper at the time of the call avoids that question altogether. String constants also work directly as case labels, so the name lookup stays a plain switch.

An unrecognised button name needs care, because the two handlers treat it differently. Using resets selectedType to the primary item, leaves hasIt false and ends at the POPUP_NEED_TO_BUY_ITEM prompt. Buying resets to the primary item too, and then opens the purchase popup for it. I keep both by having selectByButton fall back to eWPIT_PrimaryAccel and report false. OnUsingClicked heeds that result and OnBuyClicked ignores it on purpose, with a comment to say so.

Take a bag with four of item 2525 and none of 2524, on the speed-up panels. At present itemNum1 gets "0" and itemNum2 gets "4", btnNormalBuy and btnAdvanceUse are active, and btnNoramlUse and btnAdvanceBuy are not. With the new lines countText gives "0" for the null entry and "4" for the other, and showUseOrBuy receives a null entry and then one with a count of four, so the same two buttons come on and the same two go off.

Now click BtnPrimary and then BtnAdvance through OnUsingClicked with that bag. The first sets the primary type, finds primaryInfo null and leaves hasIt false in both forms. The second sets the advance type, and selectedInfo returns advanceInfo, whose count passes the test, so hasIt is true and control goes into the plunderLine check, which I do not touch. A click on an object called "BtnOther" makes selectByButton return false, so the bag entry is not even consulted.

For buying, BtnRetreat today builds WorldItemBuyParam(2526, "Item_2526") and shows ePT_WorldAovidBuy with true as the last argument. With the constants, the id is still 2526 and the concatenation yields "Item_2526". Since selectByButton only ever stores one of the three types that the purchase switch handles, param is always set by the time the switch ends, so a single showPopup call after it can serve all three cases.

The public surface must not move. Menu code elsewhere in the program reads fields such as btnNoramlUse and retreatObj from the prefab component, relies on the names BtnPrimary, BtnAdvance and BtnRetreat, and calls both click handlers. So the field names stay, the odd spelling of btnNoramlUse included, and the handlers keep their signatures. All the helpers and constants are private.

Several comments would turn false or end up in the wrong place. The summary on selectedType says that both handlers write it and reset it first, which will be the job of selectByButton. The warning about renaming buttons belongs next to the name constants. The explanation that Use and Buy exclude each other moves to the helper that enforces it, and the remark about purchase keys has to speak of the constants.

Tests should pin the behaviour across the rewrite. I would check a missing entry, an entry with a count of zero and a positive count for the label and both buttons of each item, because zero and missing are separate inputs to one rule. For the handlers, each known name should lead to its own item in both using and buying, with the purchase id and key checked together. An unknown name should give the need-to-buy prompt on use and the primary item on buy, since that is the difference most easily lost when two switches become one.

@@ -7,11 +7,24 @@
  * OnUsingClicked and OnBuyClicked both route by the clicked button's GameObject name: using calls
  * the stored line, and buying opens a purchase popup for the same item id. OnEnable re-runs init
  * with null, so the counts refresh while the last line and type are kept.
+ * The item ids and button names are constants at the top of the class, and both click handlers
+ * turn a button into an item through selectByButton.
  */
 using UnityEngine;
 
 public class WorldPlunderPopup : PopupBase
 {
+    // Bag ids of the three items: init reads their counts and OnBuyClicked offers the same ones.
+    const int PRIMARY_ITEM_ID = 2524;
+    const int ADVANCE_ITEM_ID = 2525;
+    const int RETREAT_ITEM_ID = 2526;
+
+    // GameObject names of the Use and Buy buttons; an item's two buttons share one name, so
+    // renaming one in the scene breaks routing.
+    const string PRIMARY_BUTTON = "BtnPrimary";
+    const string ADVANCE_BUTTON = "BtnAdvance";
+    const string RETREAT_BUTTON = "BtnRetreat";
+
     public UILabel labelDesc;
     public GameObject normalSpeedUpObj;
     public GameObject advanceSpeedUpObj;
@@ -29,8 +42,8 @@
     public UIButton btnRetreatBuy;
 
     /// <summary>
-    /// Written by both click handlers from the button name; each handler first resets it to primary
-    /// speed-up, so an unrecognised name falls back to that item.
+    /// The item of the last clicked button. Written only by selectByButton, which both click
+    /// handlers call first; an unrecognised name falls back to primary speed-up.
     /// </summary>
     WorldPlunderItemType selectedType;
 
@@ -65,13 +78,13 @@
 
         // Each lookup yields null when the bag has none of that item, and the label below then
         // shows "0" instead of a count.
-        primaryInfo = CDataPool.GetMe().UserBag_GetItemByID(2524);
-        advanceInfo = CDataPool.GetMe().UserBag_GetItemByID(2525);
-        retreatInfo = CDataPool.GetMe().UserBag_GetItemByID(2526);
-
-        itemNum1.text = primaryInfo != null ? primaryInfo.m_Count.ToString() : "0";
-        itemNum2.text = advanceInfo != null ? advanceInfo.m_Count.ToString() : "0";
-        itemNum3.text = retreatInfo != null ? retreatInfo.m_Count.ToString() : "0";
+        primaryInfo = CDataPool.GetMe().UserBag_GetItemByID(PRIMARY_ITEM_ID);
+        advanceInfo = CDataPool.GetMe().UserBag_GetItemByID(ADVANCE_ITEM_ID);
+        retreatInfo = CDataPool.GetMe().UserBag_GetItemByID(RETREAT_ITEM_ID);
+
+        itemNum1.text = countText(primaryInfo);
+        itemNum2.text = countText(advanceInfo);
+        itemNum3.text = countText(retreatInfo);
 
         // Any type other than Plunder (marching out) or Back leaves the panels as they were last set.
         if (type == PlunderLineTypes.ePLT_Plunder)
@@ -87,6 +100,25 @@
     void OnEnable()
     {
         init(null);
+    }
+
+    static bool holdsItem(ITEM_INFO info)
+    {
+        return info != null && info.m_Count > 0;
+    }
+
+    static string countText(ITEM_INFO info)
+    {
+        return info != null ? info.m_Count.ToString() : "0";
+    }
+
+    // Use and Buy are mutually exclusive; for example a count of 0 or a missing entry hides Use
+    // and shows Buy.
+    static void showUseOrBuy(ITEM_INFO info, UIButton btnUse, UIButton btnBuy)
+    {
+        bool hasIt = holdsItem(info);
+        btnUse.gameObject.SetActive(hasIt);
+        btnBuy.gameObject.SetActive(!hasIt);
     }
 
     void showAsSpeedUp()
@@ -97,13 +129,8 @@
         advanceSpeedUpObj.SetActive(true);
         retreatObj.SetActive(false);
 
-        // Use and Buy are mutually exclusive; for example a count of 0 or a missing entry hides
-        // Use and shows Buy.
-        if (primaryInfo != null && primaryInfo.m_Count > 0) { btnNoramlUse.gameObject.SetActive(true); btnNormalBuy.gameObject.SetActive(false); }
-        else { btnNoramlUse.gameObject.SetActive(false); btnNormalBuy.gameObject.SetActive(true); }
-
-        if (advanceInfo != null && advanceInfo.m_Count > 0) { btnAdvanceUse.gameObject.SetActive(true); btnAdvanceBuy.gameObject.SetActive(false); }
-        else { btnAdvanceUse.gameObject.SetActive(false); btnAdvanceBuy.gameObject.SetActive(true); }
+        showUseOrBuy(primaryInfo, btnNoramlUse, btnNormalBuy);
+        showUseOrBuy(advanceInfo, btnAdvanceUse, btnAdvanceBuy);
     }
 
     void showAsBack()
@@ -115,33 +142,50 @@
         retreatObj.SetActive(true);
 
         // Same Use-or-Buy rule as the speed-up panels, applied to the retreat item only.
-        if (retreatInfo != null && retreatInfo.m_Count > 0) { btnRetreatUse.gameObject.SetActive(true); btnRetreatBuy.gameObject.SetActive(false); }
-        else { btnRetreatUse.gameObject.SetActive(false); btnRetreatBuy.gameObject.SetActive(true); }
+        showUseOrBuy(retreatInfo, btnRetreatUse, btnRetreatBuy);
+    }
+
+    /// <summary>
+    /// Sets selectedType from the clicked button's GameObject name. Returns false for an unknown
+    /// name, with primary speed-up selected as the fallback.
+    /// </summary>
+    bool selectByButton(GameObject btnObj)
+    {
+        switch (btnObj.name)
+        {
+            case PRIMARY_BUTTON:
+                selectedType = WorldPlunderItemType.eWPIT_PrimaryAccel;
+                return true;
+            case ADVANCE_BUTTON:
+                selectedType = WorldPlunderItemType.eWPIT_AdvanceAccel;
+                return true;
+            case RETREAT_BUTTON:
+                selectedType = WorldPlunderItemType.eWPIT_Retreat;
+                return true;
+            default:
+                selectedType = WorldPlunderItemType.eWPIT_PrimaryAccel;
+                return false;
+        }
+    }
+
+    // Bag entry of the selected item as last read by init; null when the bag had none.
+    ITEM_INFO selectedInfo()
+    {
+        switch (selectedType)
+        {
+            case WorldPlunderItemType.eWPIT_AdvanceAccel:
+                return advanceInfo;
+            case WorldPlunderItemType.eWPIT_Retreat:
+                return retreatInfo;
+            default:
+                return primaryInfo;
+        }
     }
 
     public void OnUsingClicked(GameObject btnObj)
     {
-        selectedType = WorldPlunderItemType.eWPIT_PrimaryAccel;
-
-        bool hasIt = false;
-        // The Use and Buy buttons are matched by their GameObject names, so renaming one in the
-        // scene breaks routing; an unknown name leaves hasIt false and shows the need-to-buy
-        // prompt.
-        switch (btnObj.name)
-        {
-            case "BtnPrimary":
-                selectedType = WorldPlunderItemType.eWPIT_PrimaryAccel;
-                hasIt = primaryInfo != null && primaryInfo.m_Count > 0; 
-                break;
-            case "BtnAdvance":
-                selectedType = WorldPlunderItemType.eWPIT_AdvanceAccel;
-                hasIt = advanceInfo != null && advanceInfo.m_Count > 0;
-                break;
-            case "BtnRetreat":
-                selectedType = WorldPlunderItemType.eWPIT_Retreat;
-                hasIt = retreatInfo != null && retreatInfo.m_Count > 0;
-                break;
-        }
+        // An unknown button name leaves hasIt false and shows the need-to-buy prompt.
+        bool hasIt = selectByButton(btnObj) && holdsItem(selectedInfo());
 
         if (hasIt)
         {
@@ -186,38 +230,26 @@
     {
         // Unlike OnUsingClicked, buying checks no counts, so the purchase popup opens whatever the
         // player already holds.
-        selectedType = WorldPlunderItemType.eWPIT_PrimaryAccel;
-
-        switch (btnObj.name)
-        {
-            case "BtnPrimary":
-                selectedType = WorldPlunderItemType.eWPIT_PrimaryAccel;
-                break;
-            case "BtnAdvance":
-                selectedType = WorldPlunderItemType.eWPIT_AdvanceAccel;
-                break;
-            case "BtnRetreat":
-                selectedType = WorldPlunderItemType.eWPIT_Retreat;
-                break;
-        }
+        // The result is ignored on purpose: an unknown name offers the primary speed-up item.
+        selectByButton(btnObj);
+
         WorldItemBuyParam param = null;
 
         switch (selectedType)
         {
             case WorldPlunderItemType.eWPIT_PrimaryAccel:
-                // Each case passes the item id together with a key built as "Item_" plus that id,
-                // matching the ids read in init.
-                param = new WorldItemBuyParam(2524, "Item_2524");
-                Singleton<PopupManager>.Instance.showPopup(PopupTypes.ePT_WorldAovidBuy, param, true);
+                // Each case passes the item id constant together with a key built as "Item_" plus
+                // that same id.
+                param = new WorldItemBuyParam(PRIMARY_ITEM_ID, "Item_" + PRIMARY_ITEM_ID);
                 break;
             case WorldPlunderItemType.eWPIT_AdvanceAccel:
-                param = new WorldItemBuyParam(2525, "Item_2525");
-                Singleton<PopupManager>.Instance.showPopup(PopupTypes.ePT_WorldAovidBuy, param, true);
+                param = new WorldItemBuyParam(ADVANCE_ITEM_ID, "Item_" + ADVANCE_ITEM_ID);
                 break;
             case WorldPlunderItemType.eWPIT_Retreat:
-                param = new WorldItemBuyParam(2526, "Item_2526");
-                Singleton<PopupManager>.Instance.showPopup(PopupTypes.ePT_WorldAovidBuy, param, true);
+                param = new WorldItemBuyParam(RETREAT_ITEM_ID, "Item_" + RETREAT_ITEM_ID);
                 break;
         }
+
+        Singleton<PopupManager>.Instance.showPopup(PopupTypes.ePT_WorldAovidBuy, param, true);
     }
 }
